The test driver answers every message box by clicking its accept button, so tests cannot take the "No" or "Cancel" branch of a question the program asks. They also cannot check which button answered a message. When a dialog cannot be answered as expected, for example because it has no accept button, the timer tick throws or the test simply waits until "timed out". Tests should be able to name the button for upcoming message boxes and see which button answered each one. A dialog that cannot be answered as asked should fail the test with a clear description, and the window should still close afterwards.

Today App answers dialogs from a WinForms timer. On every tick, Answer_Dialogs walks the visible forms other than MainForm. It lets each one sit for ten ticks, records msgbox_text into Messages when the field exists, and fills the file name box from the files queue when a "File name:" label is present. It always ends with ((Button)dialog.AcceptButton).PerformClick(). Whatever the question is, the answer is the accept button, or the cancel button for a file dialog that got no path. A test can therefore reach only one branch of any yes/no or OK/cancel prompt. It also has no record of which button answered a message, only the message text.

There is a second weakness in that same last line. If a dialog has no AcceptButton, the cast yields null and PerformClick throws a NullReferenceException inside a timer tick. That exception surfaces somewhere inside Application.DoEvents, not at the step that caused it. If the accept button is some other IButtonControl, the cast throws instead. Either way the dialog stays open, Settle waits for it, and the test ends with the bare "timed out" from WaitFor. That message says nothing about which dialog was stuck or why.

I want an API in the same style as Answer. Answer(path) queues a path for the next file dialog and returns the App, so a test can write app.Answer(cyacd).Click("Load_File"). The new method, Choose, takes one or more button texts and queues them. Each later message box takes the next one, so app.Choose("No").Menu("...") reads the same way. I make it params string[] so a step that raises two questions in a row can queue both answers at once. Message boxes with nothing queued are still answered by their accept button, so every existing test behaves as it does now.

The choice applies only to dialogs that have the msgbox_text field, the same test the code already uses to recognise a message box. File dialogs keep their own queue. Keeping the two queues apart means a path can never be taken as a button name, or a button name typed into a file box. It also means the order of questions and file dialogs in a step does not have to be spelled out in one list.

Matching the button needs some care. Message box buttons probably carry mnemonic marks, such as a "&Yes"-style text, and I do not want tests to depend on that detail or on capitalisation. So the search walks every control of the dialog with the existing All helper and takes the first visible Button whose text matches. It compares texts with '&' removed on both sides, using StringComparison.OrdinalIgnoreCase. With a "No" choice, a box whose buttons read "&Yes" and "&No" gets its second button clicked. With a "Maybe" choice, nothing matches.

What to do on a miss is the central decision. A tick handler must not throw: the exception would escape somewhere inside DoEvents and leave the dialog open and the window disabled. It cannot call Assert either, for the same reason. So the handler records a description in a fault field and still closes the dialog by falling back to the accept button. The program then moves on, and the failure is raised on the test thread the next time the test waits. For a "Maybe" choice the text reads no button "Maybe" on the message "…", with the message text filled in. That points straight at the wrong answer.

The fault is static because WaitFor and Settle are static and are called as App.WaitFor from tests. Tests already run one at a time under DisableTestParallelization, so one slot is safe. The constructor clears it, so a fault left by a previous App can never fail the next test. Only the first fault is kept, since later ones usually follow from it.

WaitFor checks the fault before looking at the condition and again after each round of pumping. Settle goes through WaitFor, and Click calls Settle, so a bad choice fails the very Click that raised the message box. Menu does not settle, so a fault from a menu step is raised by the next WaitFor, Settle or Dispose. The check clears the fault before asserting. Otherwise one fault would fail every later wait, including the one in Dispose, and the window would never close.

The missing accept button gets the same treatment. I read AcceptButton with "as Button", so a null or non-Button accept leaves the variable null instead of throwing. If no button is left to click, the handler reports the dialog's type and caption and calls dialog.Close(). A modal form closed this way returns from ShowDialog, so the window is no longer disabled. The test then fails at the next wait with a readable description instead of a timeout. This replaces a NullReferenceException thrown during message pumping, so no test that passes today depends on the old behaviour.

Pressed is a new public list holding the text of the button that answered each recorded message box, with '&' removed, in answer order. It gets an entry only where Messages does, so the two line up entry for entry. When the fallback to the accept button happens after a miss, Pressed records the button that was really clicked, not the one asked for. Tests already clear Messages in places. The summary therefore says the lists line up only until a test changes one of them, and Pressed is not cleared along with Messages.

Dispose currently runs Pump, Settle, Close, Dispose, Pump and then disposes the timer, all in a row. If Settle throws, which it now can with a fault and already could with a timeout, the form is never closed and the timer keeps ticking into the next test. I wrap the settling in try and put the closing in finally. The window and timer are then always released, and the exception still reaches the test. I change the comment to match.

I considered also failing in Dispose when choices are left unused, because an unused choice means the expected question never came. But Dispose runs at the end of a using block even when the test body has already thrown. An assertion there would replace the test's real failure with a less useful one. The files queue is not checked on Dispose either, so I leave leftovers alone.

A test for this should pin down a few things. First, a prompt answered by Choose("No") takes the program's "no" path, and Pressed ends with "No". Second, an App with nothing queued still records the accept button's text in Pressed. Third, Choose with a name that is not on the box fails the next Click with the "no button" text and leaves no form open for the next test. Fourth, after that failure a fresh App starts clean, because the constructor clears the fault.

I also update the header comment, the Settle summary and the WaitFor comment. They now say that choices come from Choose and that a dialog which cannot be answered as asked fails the test at the next wait. That keeps the file's description of its own behaviour accurate.

@@ -1,8 +1,10 @@
 /*
  * Drives the real MainForm from xunit tests on the test thread. App opens the window and pumps its
  * messages by hand. On each timer tick it answers every other visible form, using file paths
- * queued by Answer and recording message texts. Tests read and set MainForm's private fields by
- * name through reflection, click as a user would, and wait with Settle or WaitFor. Temp hands out
+ * queued by Answer and buttons queued by Choose, and recording message texts and the buttons
+ * that answered them. A dialog that can't be answered as asked is still closed, and the test
+ * fails at its next wait with a description of the dialog. Tests read and set MainForm's private
+ * fields by name through reflection, click as a user would, and wait with Settle or WaitFor. Temp hands out
  * fresh file paths. Tests run one at a time because open forms and environment variables are
  * shared across the whole process.
  */
@@ -31,7 +33,19 @@
         /// msgbox_text field. Dialogs without that field are answered but not recorded.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Holds the text, without its '&' marks, of the button clicked on each recorded message
+        /// box, in answer order. Entries line up with Messages until a test changes either list.
+        /// </summary>
+        public readonly List<string> Pressed = new List<string>();
         readonly Queue<string> files = new Queue<string>();
+        readonly Queue<string> choices = new Queue<string>();
+        /// <summary>
+        /// Describes the first dialog the timer could not answer as asked. A tick handler must not
+        /// throw, so the fault is kept here and WaitFor fails the test with it. It is static
+        /// because WaitFor is; tests run one at a time, and each App starts with none.
+        /// </summary>
+        static string fault;
         readonly Dictionary<Form, int> seen = new Dictionary<Form, int>();
         /// <summary>
         /// A WinForms timer ticks only while messages are being dispatched, by Pump or by a modal
@@ -46,6 +60,8 @@
             Environment.SetEnvironmentVariable("TESTER_USB_IMAGE", usbImage);
             Environment.SetEnvironmentVariable("TESTER_USB_VERSION", usbVersion);
             Environment.SetEnvironmentVariable("TESTER_USB_BOOTLOADER", bootloader ? "1" : null);
+            // A fault left by an earlier App belongs to that test, not to this one.
+            fault = null;
             // Installs a WinForms synchronization context on the test thread, so work posted back
             // to this thread runs when Pump dispatches messages.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -63,6 +79,18 @@
             return this;
         }
 
+        /// <summary>
+        /// The next message boxes are answered, one each, by the buttons with these texts. A text
+        /// is matched without regard to case or '&' marks, so "Yes" clicks a "&Yes" button. A
+        /// message box with nothing queued is answered by its accept button.
+        /// </summary>
+        public App Choose(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                choices.Enqueue(button);
+            return this;
+        }
+
         void Answer_Dialogs(object sender, EventArgs e)
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToArray())
@@ -74,8 +102,25 @@
                 if (seen[dialog] < 10)
                     continue;
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                // A null or non-Button accept button leaves this null; it is reported below
+                // rather than thrown from the tick.
+                Button button = dialog.AcceptButton as Button;
                 if (text != null)
-                    Messages.Add((string)text.GetValue(dialog));
+                {
+                    string message = (string)text.GetValue(dialog);
+                    Messages.Add(message);
+                    if (choices.Count > 0)
+                    {
+                        string wanted = choices.Dequeue();
+                        Button chosen = Find_Button(dialog, wanted);
+                        // On a miss the accept button still closes the box, so the program goes
+                        // on and the fault fails the test at its next wait.
+                        if (chosen != null)
+                            button = chosen;
+                        else
+                            Report("no button \"" + wanted + "\" on the message \"" + message + "\"");
+                    }
+                }
                 Label fileName = All(dialog).OfType<Label>().FirstOrDefault(l => l.Text == "File name:");
                 if (fileName != null)
                 {
@@ -91,8 +136,43 @@
                         continue;
                     }
                 }
-                ((Button)dialog.AcceptButton).PerformClick();
-            }
+                if (button == null)
+                {
+                    // Nothing can be clicked, so the dialog is closed to keep the window from
+                    // staying disabled, and the test fails at its next wait.
+                    Report(dialog.GetType().Name + " \"" + dialog.Text + "\" has no button to answer it with");
+                    dialog.Close();
+                    continue;
+                }
+                if (text != null)
+                    Pressed.Add(button.Text.Replace("&", ""));
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>The dialog's first visible button whose text matches, ignoring case and '&' marks.</summary>
+        static Button Find_Button(Form dialog, string wanted)
+        {
+            string bare = wanted.Replace("&", "");
+            return All(dialog).OfType<Button>().FirstOrDefault(b => b.Visible && string.Equals(b.Text.Replace("&", ""), bare, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static void Report(string problem)
+        {
+            // Only the first fault is kept: later ones usually follow from it.
+            if (fault == null)
+                fault = problem;
+        }
+
+        /// <summary>
+        /// Fails the test with the fault the timer recorded, if any. The fault is cleared first,
+        /// so a later wait, such as the one in Dispose, does not fail on it again.
+        /// </summary>
+        static void Check()
+        {
+            string problem = fault;
+            fault = null;
+            Assert.True(problem == null, problem);
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -159,7 +239,10 @@
             } while (clock.ElapsedMilliseconds < milliseconds);
         }
 
-        /// <summary>Waits until every message shown, from a worker thread too, is answered: one open disables the window.</summary>
+        /// <summary>
+        /// Waits until every message shown, from a worker thread too, is answered: one open disables the window.
+        /// Fails the test if a dialog could not be answered as asked.
+        /// </summary>
         public static void Settle()
         {
             WaitFor(() => Application.OpenForms.Cast<Form>().All(f => f is MainForm || !f.Visible));
@@ -168,12 +251,17 @@
         public static void WaitFor(Func<bool> condition, int seconds = 20)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            // The condition is checked before any pumping, so one that is already true returns at
-            // once. Otherwise the assertion fails the test once the timeout has passed.
+            // A fault left by the timer fails the test before the condition is looked at and after
+            // each round of pumping, so a dialog that couldn't be answered as asked is named
+            // rather than waited out. Otherwise the condition is checked before any pumping, so one
+            // that is already true returns at once, and the assertion fails the test once the
+            // timeout has passed.
+            Check();
             while (!condition())
             {
                 Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
                 Pump(20);
+                Check();
             }
         }
 
@@ -209,14 +297,21 @@
 
         public void Dispose()
         {
-            // Settles before closing so dialogs opened by the last step are answered. The timer is
-            // disposed last, so dialogs raised while closing are still answered.
-            Pump(100);
-            Settle();
-            Form.Close();
-            Form.Dispose();
-            Pump(100);
-            driver.Dispose();
+            // Settles before closing so dialogs opened by the last step are answered. A fault or
+            // timeout found while settling still fails the test, but the window is closed either
+            // way. The timer is disposed last, so dialogs raised while closing are still answered.
+            try
+            {
+                Pump(100);
+                Settle();
+            }
+            finally
+            {
+                Form.Close();
+                Form.Dispose();
+                Pump(100);
+                driver.Dispose();
+            }
         }
     }
 
